The group dialog accepts a name made only of spaces, both when adding a group and when renaming one, and it stores names with their leading and trailing spaces. The result is blank-looking groups, or names that look identical but differ. A name that is blank after trimming should get the usual "name cannot be empty" prompt, and saved names should not keep surrounding spaces. This applies to both the button and the Enter key.

The empty-name checks compare `Gname.Text` with `""` exactly. A comment in `NewData` already admits that a name made only of spaces passes. So typing "   " in add mode inserts a row with GroupName '   ' for the current MainPhone, and the dialog closes with OK. In edit mode the check sits in `BtnAdd_Click`, because `EditData` has none, and a second copy sits in `Gname_KeyDown`. Both copies compare the raw text, and `EditData` writes `Gname.Text` into the update unchanged. Renaming to " 家人 " therefore stores the spaces. In the combo box that name cannot be told apart from "家人".

The fix trims the text and uses the trimmed value for both the check and the SQL. The harder part is that the edit-mode check lives in two handlers that copy each other. If I only change them in place, I have to fix the same condition three times and keep the copies in step afterwards. Instead I move the edit-mode check into `EditData`, so that it mirrors `NewData`: each data method reads `Gname.Text.Trim()` once, shows its own existing message when the result is empty, focuses the box and returns. `BtnAdd_Click` then only chooses between the two methods by the caption, as before. `Gname_KeyDown` forwards Enter to `BtnAdd_Click` and no longer repeats the branch. The messages do not change: add mode still shows "常用语群组名不能为空！" and edit mode still shows "群组名称不能为空！". The mode flag is still the `BtnAdd` caption. A successful change still sets `DialogResult` to OK, which is what `EditCommForme` tests when it calls `NewGroup()`.

Some cases need care. A non-blank name with inner spaces, such as "工作 群", keeps its inner space, because only the ends are trimmed. Leading and trailing spaces are no longer saved on either insert or update, and a user can see that difference. The task asks for it. `Gname.MaxLength` limits the raw text, so the trimmed name can only be shorter or the same length. Enter behaves exactly as the button does, including the focus return after a rejected name. The comments that describe where the check happens must change too. The old `BtnAdd_Click` comment says `EditData` has no check, and the `NewData` comment says spaces pass. Both become false.

Two examples. In add mode with "   ", the present code runs the insert with '   ' and closes with OK. The new code shows the empty-name message and keeps the dialog open, and nothing is written. In edit mode with " 家人 " on a selected group, the present code updates GroupName to ' 家人 '. The new code updates it to '家人', with the same Noteid and Owner filter.

A test should cover three things. A whitespace-only name is refused in both modes, by both the button and Enter, and no SQL runs. A padded name is saved trimmed. A normal name still inserts or updates and closes the dialog with OK.

@@ -82,15 +82,17 @@
 
         private void NewData()
         {
-            // Only the empty string is rejected, so a name made only of spaces passes this check.
-            if (Gname.Text == "")
+            // The name is trimmed first, so a name made only of spaces counts as empty and
+            // surrounding spaces are never stored.
+            string name = Gname.Text.Trim();
+            if (name == "")
             {
                 SMSMsgBox.ShowMessage("常用语群组名不能为空！");
                 Gname.Focus();
                 return;
             }
 
-            string sql = "insert into CommonNoteGroup (Owner,GroupName) values(" + CommonFunctions.QuotedStr(TELNERIO.SystemParams.Instance.MainPhone) + "," + CommonFunctions.QuotedStr(Gname.Text) + ")";
+            string sql = "insert into CommonNoteGroup (Owner,GroupName) values(" + CommonFunctions.QuotedStr(TELNERIO.SystemParams.Instance.MainPhone) + "," + CommonFunctions.QuotedStr(name) + ")";
             
             bool res = TELNERIO.ClientDB.ExecuteSQL(sql);
             
@@ -128,10 +130,18 @@
 
         private void EditData()
         {
+            // Same rule as NewData: the name is trimmed, and a blank result is refused.
+            string name = Gname.Text.Trim();
+            if (name == "")
+            {
+                SMSMsgBox.ShowMessage("群组名称不能为空！");
+                Gname.Focus();
+                return;
+            }
 
             // The Noteid is read from the selected item's value, the same way BtnDel_Click reads
             // it.
-            string sql = "update CommonNoteGroup set GroupName=" + CommonFunctions.QuotedStr(Gname.Text) + " where Noteid=" + ((DevExpress.XtraEditors.Controls.ComboBoxItem)this.GListName.Properties.Items[this.GListName.SelectedIndex]).Value.ToString() + " and Owner=" + CommonFunctions.QuotedStr(TELNERIO.SystemParams.Instance.MainPhone);
+            string sql = "update CommonNoteGroup set GroupName=" + CommonFunctions.QuotedStr(name) + " where Noteid=" + ((DevExpress.XtraEditors.Controls.ComboBoxItem)this.GListName.Properties.Items[this.GListName.SelectedIndex]).Value.ToString() + " and Owner=" + CommonFunctions.QuotedStr(TELNERIO.SystemParams.Instance.MainPhone);
 
             bool res = TELNERIO.ClientDB.ExecuteSQL(sql);
             if (res)
@@ -147,16 +157,9 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            // In edit mode the empty-name check is done here, because EditData has none. In add
-            // mode the check is left to NewData.
+            // EditData and NewData each check the trimmed name themselves.
             if (BtnAdd.Text == "修改群组")
             {
-                if (Gname.Text == "")
-                {
-                    SMSMsgBox.ShowMessage("群组名称不能为空！");
-                    Gname.Focus();
-                    return;
-                }
                 EditData();
             }
             else
@@ -166,27 +169,14 @@
         }
 
         /// <summary>
-        /// Enter runs the same logic as BtnAdd_Click, so the name box can submit without the
-        /// button.
+        /// Enter hands off to BtnAdd_Click, so the name box can submit without the button and
+        /// goes through the same checks.
         /// </summary>
         private void Gname_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                if (BtnAdd.Text == "修改群组")
-                {
-                    if (Gname.Text == "")
-                    {
-                        SMSMsgBox.ShowMessage("群组名称不能为空！");
-                        Gname.Focus();
-                        return;
-                    }
-                    EditData();
-                }
-                else
-                {
-                    NewData();
-                }
+                BtnAdd_Click(BtnAdd, EventArgs.Empty);
             }
         }
 
